Some altitude requests get no answer from ATC. A pilot being vectored who asks for an altitude while still descending towards an already assigned lower one hears nothing. The same happens when a controller takes the request but the spoken altitude comes out as 0. Silence leaves the pilot unable to tell whether the call was heard. In the first case the controller should restate the current clearance, with the wording already used for an aircraft at or below the waypoint target. In the second it should ask for the altitude again. Neither case may change any assigned altitude.

There are two ways through CheckAltitudeRequest where the pilot has plainly asked something and the exchange comes back with no text. They sit far apart in the method, but they are the same fault: a branch that correctly decides not to assign anything, and then forgets that deciding nothing still deserves a reply. I want to treat them together, because the outcome the pilot experiences is identical.

The first is in the vectored states. The code compares the aircraft's altitude with the next waypoint's TargetAltitude, and if the aircraft is at or below it, the pilot is told the current assignment. If not, a second test asks whether ATCMgr.AssignedAltitude is below the aircraft, and when it is, the method simply returns. That second test is sensible as a decision: the aircraft already has room to descend, so there is no reason to stage a new altitude. What is missing is the sentence that says so.

Concrete numbers help. Take a target of 2000, an assignment of 3000 and an aircraft passing 4500. The first comparison, 4500 against 2000, is false; the second, 3000 below 4500, is true, so today the method returns with all four phrases as they were. Under the new condition the same aircraft gets "Assigned altitude is ", the spoken form of the assignment and " sir" appended to InitialPhrase, with the matching "You are already cleared to " text in ResponsePhrase and the display versions beside them. The assignment itself is still 3000 afterwards.

The second silent path is further down, where the recognised text goes through SpeechGenerator.SpokenAltitudeToInteger. The comment there says that a result of 0 skips the whole assignment block. I take 0 to be what the converter probably gives when it finds no usable number, though that still has to be checked. Once the block is skipped, what follows only compares the assignment with its earlier value, and with nothing assigned there is nothing for it to do. The pilot is left without an answer.

For that case I compare a result of 350 with a result of 0. The comment gives the first as 35000, which enters the block exactly as before. The 0 skips the block today and adds no words. With an else attached to the block, it puts "I'm sorry ", the name held in this.ATC.Name and "! What altitude did you want again?" into both InitialPhrase and DisplayPhrase. Nothing is staged and nothing is kept as an assigned value, because the KeepAssignedValue call stays inside the block.

For the wording I prefer to reuse what the method already says. The clearance text is written out in the at-or-below-target branch, and it is equally true for an aircraft that is above its assignment: the assigned altitude is what it is, and the pilot is already cleared to it. Likewise, the final else, for controller types that do not handle altitudes, already asks for the altitude again. Two new phrases would mean two more texts to keep in step for situations that mean the same thing to the pilot.

Reuse means each text now has two reasons to be spoken, so I move both into small private methods. For the clearance I can go further and join the two conditions with an or, since the response and the return are the same; that leaves one call to the clearance method and keeps the four assignments out of the decision logic. The request to repeat has two call sites, so the shared method earns its place there more directly. I keep the ref SpeechExchange parameter, in line with how the exchange is already passed around in this class.

One alternative for the vectored case is to drop the second test and let the code carry on to stage the waypoint target. That would answer the pilot too, but it would change the controlling decision: an aircraft at 4500 assigned 3000 would suddenly be given 2000. The existing test deliberately holds that back, and a missing reply is no reason to overturn it. For the 0 case, returning right after the conversion would also work, but an else on the block keeps the answer next to the condition it belongs to.

The order of the two comparisons does not matter, as neither has a side effect that I would expect. The boundaries do matter, so I leave them exactly as they are: at or below for the target, strictly below for the assignment. An aircraft at 5000 with an assignment of 5000 and a target of 2000 meets neither test and still goes on to have the target staged. One at 1800 with a target of 2000 hears the same words as today.

There is one oddity I accept. An aircraft holding 5000 but drifting to 5050 counts as above its assignment, so it is told its assigned altitude instead of being given the waypoint target. Today it gets silence, so this is an improvement, and the statement is accurate. Whether such a small deviation should count as level is a question of tolerance and would alter which altitudes are issued, so I keep it out of this fix.

InitialPhrase and DisplayPhrase are appended to, so text put there earlier survives, while the clearance reply replaces ResponsePhrase and DisplayResponsePhrase, just as that branch does now. The request to repeat leaves both response phrases alone. CheckAltitudeRequest is called from the response dispatch with the interaction and the exchange by reference, and that signature is untouched. The comments that describe the silent skip, and the file's opening summary that ties the repeat request only to other controller types, need to match the new behaviour.

A test should pin the vectored case at 4500, 3000 and 2000, checking all four phrases and that both the assigned and the newly staged altitude are unchanged. It should cover the equal case, 5000 against 5000, to prove that the target is still staged. For the spoken side, a text that converts to 0 should produce the repeat question in both InitialPhrase and DisplayPhrase with the plan's cruise altitude untouched, and a controller type outside the handled list should produce the same question as before.

@@ -6,7 +6,8 @@
  * flight-plan waypoint. For the listed controller types, the requested altitude is read from the
  * speech result and checked against a floor built from the plan and nearby SID, STAR, approach or
  * route waypoints. It then branches on IFR, SID-climb, flight-following and plain VFR cases, and
- * can rewrite the plan's cruise altitude. Any other controller type just asks the pilot to repeat.
+ * can rewrite the plan's cruise altitude. The pilot is asked to repeat the altitude when the spoken
+ * value comes out as 0, and always by any other controller type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// Returns early and adds nothing when the interaction carries neither AltSubject nor
         /// AltSubject2. InitialPhrase and DisplayPhrase are appended to, so earlier text in the
         /// exchange is kept. ResponsePhrase and DisplayResponsePhrase are replaced outright.
+        /// A request that leads to no new altitude, because a lower one is already assigned or
+        /// because the spoken value comes out as 0, is still answered.
         /// </summary>
         private void CheckAltitudeRequest(SpeechInteraction interaction, ref SpeechExchange exchange)
         {
@@ -43,20 +46,13 @@
                 FlightState.VectoredVisualApproach
             }.Contains(DataMgr.FltStateMgr.State))
             {
-                // An aircraft already at or below the next waypoint's target altitude is told its
-                // current clearance and nothing is reassigned.
-                if (DataMgr.userAcft.AltMSL <= DataMgr.ATCFltPlan.NextWpt.TargetAltitude)
-                {
-                    exchange.InitialPhrase += "Assigned altitude is " + ATCMgr.SpokenAssignedAltitude(DataMgr.userAcft.CurrentTransitionAltitude) + " sir";
-                    exchange.ResponsePhrase = "You are already cleared to " + ATCMgr.SpokenAssignedAltitude(DataMgr.userAcft.CurrentTransitionAltitude) + " sir";
-                    exchange.DisplayPhrase += "Assigned altitude is " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, 0, true) + " sir";
-                    exchange.DisplayResponsePhrase = "You are already cleared to " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, 0, true) + " sir";
-                    return;
-                }
-                // When the current assignment is already below the aircraft, the method returns
-                // without adding any reply.
-                if (ATCMgr.AssignedAltitude < DataMgr.userAcft.AltMSL)
-                {
+                // Two kinds of aircraft are told their current clearance, with nothing reassigned:
+                // one already at or below the next waypoint's target altitude, and one still above
+                // its current assignment, which already has a lower altitude to descend to.
+                if (DataMgr.userAcft.AltMSL <= DataMgr.ATCFltPlan.NextWpt.TargetAltitude
+                    || ATCMgr.AssignedAltitude < DataMgr.userAcft.AltMSL)
+                {
+                    RestateAltitudeClearance(ref exchange);
                     return;
                 }
                 // Stages the waypoint target and lets CheckAssignedAltitude issue it. The time is
@@ -119,7 +115,8 @@
                 }
 
                 // Small results are read as hundreds of feet. A result of 350 becomes 35000, while
-                // 5000 stays 5000. A result of 0 skips the whole assignment block below.
+                // 5000 stays 5000. A result of 0 skips the whole assignment block below, and the
+                // pilot is asked for the altitude again.
                 int requestedAltitude = SpeechGenerator.SpokenAltitudeToInteger(requestedText);
                 // Both earlier values are kept so the final check can tell whether the assignment
                 // really changed.
@@ -399,6 +396,12 @@
                     // second fallback source above.
                     KeepAssignedValue(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41713), ATCMgr.NewAssignedAltitude.ToString());
                 }
+                else
+                {
+                    // No usable altitude came out of the spoken text, so nothing is staged or kept
+                    // and the pilot is asked to say it again.
+                    AskToRepeatAltitude(ref exchange);
+                }
 
                 // When the assignment ends up different from both the assignment and the cruise
                 // altitude seen before the request, the plan's cruise altitude follows it.
@@ -411,10 +414,31 @@
             else
             {
                 // Any controller type not listed above only asks the pilot to repeat the altitude.
-                exchange.InitialPhrase += "I'm sorry " + this.ATC.Name + "! What altitude did you want again?";
-                exchange.DisplayPhrase += "I'm sorry " + this.ATC.Name + "! What altitude did you want again?";
+                AskToRepeatAltitude(ref exchange);
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells the pilot the altitude that is currently assigned, without changing it.
+        /// InitialPhrase and DisplayPhrase are appended to; both response phrases are replaced.
+        /// </summary>
+        private void RestateAltitudeClearance(ref SpeechExchange exchange)
+        {
+            exchange.InitialPhrase += "Assigned altitude is " + ATCMgr.SpokenAssignedAltitude(DataMgr.userAcft.CurrentTransitionAltitude) + " sir";
+            exchange.ResponsePhrase = "You are already cleared to " + ATCMgr.SpokenAssignedAltitude(DataMgr.userAcft.CurrentTransitionAltitude) + " sir";
+            exchange.DisplayPhrase += "Assigned altitude is " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, 0, true) + " sir";
+            exchange.DisplayResponsePhrase = "You are already cleared to " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, 0, true) + " sir";
+        }
+
+        /// <summary>
+        /// Asks the pilot to say the requested altitude again. Only InitialPhrase and
+        /// DisplayPhrase are appended to; the response phrases are left alone.
+        /// </summary>
+        private void AskToRepeatAltitude(ref SpeechExchange exchange)
+        {
+            exchange.InitialPhrase += "I'm sorry " + this.ATC.Name + "! What altitude did you want again?";
+            exchange.DisplayPhrase += "I'm sorry " + this.ATC.Name + "! What altitude did you want again?";
+        }
     }
 }
